Searching the project left panel only works when the whole text sits inside one name. "level 2 office" finds nothing although Level 2 has an office, and a level name alone gives that level without its rooms, or nothing on the calculation-results tab. The selected level also still limits a search. Users should find rooms by words taken from the level name and the room name together, in any order and on any level. Text in double quotes should stay together as one phrase, and a quote with nothing after it counts as no search.

The present filter trims the search text into a single term and asks whether that term, as one piece, occurs in a level name or in a room's DisplayName. Nothing ever combines the two names. A user who thinks of a room as "the office on level 2" has to type only half of that, because the text has to fit inside one string.

Take a level named "Level 2" with rooms "Office 201" and "Corridor", and the text "level 2 office". Under the present lines the term is "level 2 office"; it is in neither the level name nor either room name, so MatchesLevelSearch returns false and the level is dropped. What I want is one level back, expanded, with only "Office 201" in it: "level" and "2" are covered by the level name, "office" by the room name, and "Corridor" lacks "office".

The level name alone shows the second half of the problem. With "level 2", MatchesLevelSearch says yes, but the room list is then built from room names only, so an ordinary tab receives the level with an empty list. On the results tab the same empty list hits the Count check and the level vanishes, even when its rooms are analysed. If a word found in the level name counts for every room on that level, both cases resolve themselves: "level 2" returns both rooms on an ordinary tab, and the analysed ones among them on the results tab.

So the rule I settle on is per room: every word must occur in the room name or in the name of its level. I prefer that to special-casing "level name matched, so show all rooms", which would repair the level-only search but still leave the mixed one empty. It also gives both branches the same test, MatchesRoomSearch, where today each spells out its own IndexOf call. I keep that comparison as it is, ordinal and ignoring case, in one small helper.

The selected level matters here too. The class summary says the restriction applies when not searching, yet the condition in the ordinary branch looks only at selectAllLevels and the selected name. With "Level 1" selected, "level 2 office" would still return nothing, however clever the word matching is. Naming a level in the search is pointless if that level must already be selected, so I add hasSearch to the condition and the code does what the summary promises. Without a search the selection restricts as before.

Splitting into words makes searches wider, and I want to be honest about the cost. Anything an unquoted text finds today is still found, because a name containing the whole text contains each of its words. But "Room 1" now also finds "Room 7" on "Level 1", since the "1" is satisfied by the level name. That is the reason for quotes: "Room 1" in double quotes is one phrase that has to sit inside a single name, and for rooms on Level 1 that brings back the narrower result. It remains a substring match, so "Room 10" still qualifies, just as it does now.

Quotes need some care because the panel probably filters while the user is still typing. A phrase without its closing quote runs to the end of the text, so the half-typed form already behaves like the finished one. A lone quote yields no words, and I derive hasSearch from the word count so that this state is an ordinary no-search rather than a search that expands everything. A quote opens a phrase only at the start of a word; text such as 12" keeps its mark and is searched as typed. A regular expression could do the splitting, but a short loop makes these rules easier to read and to comment.

In the results branch I can drop the check that runs ahead of the list. It skips levels without analysed rooms or without any match, and the filtered list comes out empty in both situations, where the Count check already discards the level. Keeping it would mean testing the same rooms twice for no different outcome. With no words, the per-room test passes everything, so the hasSearch guard inside the Where is not needed either.

The ordinary branch still returns null for "show all rooms" when there is no search. While searching, the list can no longer be empty: levels without rooms are skipped earlier in the loop, and a level gets through only if some room matches or its name covers every word, in which case all its rooms match. The comment describing the empty list becomes false, so it has to change with the code.

On compatibility, ProjectViewModel passes a Snapshot and a token to Filter and builds the LevelItem and RoomItem records itself; none of those signatures move. I also leave MatchesLevelSearch with its string parameter in place, since tests may call it directly, and let it split the text and hand over to a private overload. That overload checks the level name apart from the rooms, so a level with no rooms still matches by name there, as it does today. Filter uses the overload directly and splits the text only once per run.

Tests should pin the "level 2 office" case with exactly one room returned, the same words in another order, and the level-only search on both kinds of tab, with an unanalysed room left out on the results tab. I would add a search with a different level selected, the contrast between Room 1 with and without quotes, an unclosed phrase, a lone quote giving the same result as empty text, and 12" as a literal. A blank search should keep returning null room lists and Expand as false on the ordinary tabs.

@@ -4,16 +4,17 @@
 namespace UI.VisualLighting.Features.Project.Application;
 
 /// <summary>
-/// Computes the filtered level/room tree for the project left panel: keeps levels that match the
-/// search or host the rooms that do, restricts to the selected level when not searching, and (on the
-/// calculation-results tab) keeps only rooms that have a persisted analysis. Plain-data in / plain-data
+/// Computes the filtered level/room tree for the project left panel: keeps the rooms for which every
+/// search word occurs in the room name or in its level name, together with their levels, restricts to
+/// the selected level when not searching, and (on the calculation-results tab) keeps only rooms that
+/// have a persisted analysis. Plain-data in / plain-data
 /// out - no Revit, no ObservableCollection mutation. Offloadable behind a <see cref="CancellationToken"/>;
 /// the caller applies the results back to the node tree on the UI thread.
 /// </summary>
 internal static class LevelsRoomsFilterCoordinator {
     internal static List<Result> Filter(Snapshot snapshot, CancellationToken cancellationToken) {
-        var hasSearch = !string.IsNullOrWhiteSpace(snapshot.SearchText);
-        var term = snapshot.SearchText?.Trim();
+        var words = SplitSearchWords(snapshot.SearchText);
+        var hasSearch = words.Count > 0;
         // On the results tab the selected-level restriction is never applied; any level with
         // analysed rooms can appear.
         var showResultRooms = snapshot.CurrentSection == ProjectSection.CalculationResults;
@@ -32,15 +33,10 @@
             }
 
             if (showResultRooms) {
-                // Checked first so a name-only level match with no analysed rooms is skipped
-                // before building the list.
-                if (!level.Rooms.Any(room => snapshot.RoomsWithAnalysisResults.Contains(room.RoomId))
-                    || !MatchesLevelSearch(level, term)) {
-                    continue;
-                }
+                // A level name that covers every word lets all of its analysed rooms through.
                 var resultRooms = level.Rooms
                     .Where(room => snapshot.RoomsWithAnalysisResults.Contains(room.RoomId))
-                    .Where(room => !hasSearch || room.DisplayName.IndexOf(term!, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .Where(room => MatchesRoomSearch(level, room, words))
                     .Select(room => room.Room)
                     .ToList();
                 // Levels whose matching rooms have no analysis are dropped rather than shown
@@ -50,19 +46,21 @@
                 }
                 filteredLevels.Add(new Result(level.Level, resultRooms, hasSearch));
             } else {
-                if (!selectAllLevels
+                // A search looks through every level, so a level named in it need not be selected.
+                if (!hasSearch
+                    && !selectAllLevels
                     && snapshot.SelectedLevelName is not null
                     && level.Name != snapshot.SelectedLevelName) {
                     continue;
                 }
-                if (!MatchesLevelSearch(level, term)) {
+                if (!MatchesLevelSearch(level, words)) {
                     continue;
                 }
-                // Null means "show all rooms"; an empty list means none matched, e.g. the level
-                // name matched but no room did.
+                // Null means "show all rooms"; while searching the list is never empty, since a
+                // level name that covers every word lets all of its rooms through.
                 var filteredRooms = hasSearch
                     ? level.Rooms
-                        .Where(room => room.DisplayName.IndexOf(term!, StringComparison.OrdinalIgnoreCase) >= 0)
+                        .Where(room => MatchesRoomSearch(level, room, words))
                         .Select(room => room.Room)
                         .ToList()
                     : null;
@@ -75,12 +73,44 @@
     }
 
     internal static bool MatchesLevelSearch(LevelItem level, string? term) {
-        // Whitespace-only terms count as no search, in line with hasSearch above.
-        if (string.IsNullOrWhiteSpace(term)) {
-            return true;
+        return MatchesLevelSearch(level, SplitSearchWords(term));
+    }
+
+    private static bool MatchesLevelSearch(LevelItem level, List<string> words) {
+        // The name is checked apart from the rooms so a level without any can still match. No
+        // words means no search, which matches everything.
+        return words.All(word => ContainsText(level.Name, word))
+            || level.Rooms.Any(room => MatchesRoomSearch(level, room, words));
+    }
+
+    private static bool MatchesRoomSearch(LevelItem level, RoomItem room, List<string> words) {
+        return words.All(word => ContainsText(level.Name, word) || ContainsText(room.DisplayName, word));
+    }
+
+    private static bool ContainsText(string name, string word) {
+        return name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private static List<string> SplitSearchWords(string? searchText) {
+        var text = searchText ?? string.Empty;
+        var words = new List<string>();
+        var position = 0;
+        while (position < text.Length) {
+            // A quote opens a phrase only at the start of a word, so 12" is searched as typed.
+            var isPhrase = text[position] == '"';
+            var start = isPhrase ? position + 1 : position;
+            // A phrase still missing its closing quote runs to the end of the text.
+            var end = start;
+            while (end < text.Length && (isPhrase ? text[end] != '"' : !char.IsWhiteSpace(text[end]))) {
+                end++;
+            }
+            var word = text.Substring(start, end - start).Trim();
+            if (word.Length > 0) {
+                words.Add(word);
+            }
+            position = end + 1;
         }
-        return level.Name.IndexOf(term!, StringComparison.OrdinalIgnoreCase) >= 0
-            || level.Rooms.Any(room => room.DisplayName.IndexOf(term!, StringComparison.OrdinalIgnoreCase) >= 0);
+        return words;
     }
 
     internal sealed record RoomItem(ComposerRoomNode Room, string DisplayName, long RoomId);
